Price and cost on the service form are misread whenever the text uses the user's own number format. Where the decimal separator is a comma, a price shown as "12,50" turns into "12,00" as soon as the box loses focus, and the cents are lost when the item is saved. Where it is a period, typing "1,250" leaves "1.00". Both amounts should be understood in the current regional format, including correctly placed thousands separators, on leaving the box and on saving. Text that is not a valid regional amount should keep giving what it gives today.

The price and cost boxes go through two different ideas of what a number looks like. Both LostFocus handlers read the text with Conversion.Val and write it back with ToString("0.00"). Val knows only the period as decimal separator and stops at the first character it cannot use. ToString without a format provider follows the current culture. So the form writes amounts in the user's regional format and reads them back in a fixed one, and the two agree only where the region happens to use a period.

Take a German regional setting and the text "12.5". On the first loss of focus Val gives 12.5 and the box shows "12,50", which looks right. When the user passes through the box again, Val reads "12,50", stops at the comma, gives 12, and the box becomes "12,00". Nobody typed anything the second time. WriteData has the same flaw: even if the box still says "12,50", Val hands 12 to Convert.ToDecimal and that is the price passed to WriteServiceItem. The cost follows exactly the same path.

The period regions are not safe either. With US settings "1,250" gives 1, so the box shows "1.00". That is at least visible on the screen, but it is a surprising answer to a perfectly ordinary way of writing the amount. Both symptoms have one cause, the use of Val as the first reader, so I want one way of reading an amount and all four reads going through it.

One alternative is to pin the display to the invariant culture, so that Val always understands what the form wrote. That cures the repeated loss of cents but still cuts a typed "12,50" to 12 and a typed "1,250" to 1, and it shows users a format that is not theirs. Another is a plain decimal.TryParse with NumberStyles.Number. That is too generous, because .NET does not check where the thousands separators stand: under German settings "12.5" would parse as 125, and under US settings "12,50" would become 1250. Turning a slip into a price ten or a hundred times too high is worse than the present fault.

So I read in three steps. First comes a parse in the current culture that allows a leading sign and a decimal separator but no grouping. This covers everything that the "0.00" format writes, because that format never groups digits. If it fails, I allow thousands separators, but accept the result only when the whole part of the text equals the way the culture itself writes that number with "N0". If that fails too, I fall back to Val, so odd text keeps its present result.

With the new lines, "12,50" under German settings passes the first step as 12.5 and is shown as "12,50" however often the box loses focus, and saving passes 12.5. "1.250" fails the first step, parses as 1250 with grouping, and matches "1.250", so it becomes "1250,00"; today Val makes 1.25 of it. "12.5" parses as 125 with grouping, but "125" is not "12.5", so Val decides and gives 12.5 as it does now. Under US settings "1,250" becomes "1250.00", while "12,50" is refused as badly grouped and still gives 12.

The comparison with "N0" also spares me an assumption about groups of three, since some regions group differently. Blanks need a small step of their own. Val skips them inside a number, so I drop ordinary spaces before parsing; otherwise "1 250,50" in a region that groups with a space could fall through to Val and lose its decimals. Text such as "x", "12.5abc" or an empty box fails both parses and ends at Val, giving 0, 12.5 and 0 as before.

I keep the result a double, the type Val already returns. The handlers can then go on formatting it the same way, and WriteData keeps its Convert.ToDecimal calls. The parsing itself uses decimal, because a double parse would accept words such as the culture's symbol for infinity, which today simply give 0. A number too large for decimal fails the parse and goes to Val, so it also behaves as it does now.

Nothing changes for callers. The main services form opens this one with an item ID or 0, and a test fills the form with "40", which is probably the price; that passes the first step and gives 40 under any of these settings. The code that fills the boxes from a stored item probably formats with the current culture as well, which is what the new reading expects, but I should confirm that. The comments that explain the Val behaviour also have to be brought into line.

A test should set the thread's culture explicitly, because under US settings alone the lost cents never appear. It should pin down that "12,50" under German settings survives two losses of focus and is saved as 12.5, for price and for cost, and that "1,250" under US settings becomes "1250.00". The cases "12.5" under German and "12,50" under US settings guard against over-eager grouping, and "12.5abc" and "x" guard the fallback.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -190,10 +191,10 @@
             // Validation already rejected an empty duration text, and the list is
             // DropDownList-only, so an item is selected at this point.
             int serviceMinutes = Convert.ToInt32(((VDPair)cmbServiceMinutes.SelectedItem).Value);
-            // Conversion.Val reads the leading numeric part of the text. For example, "12.5abc"
-            // gives 12.5 and "abc" gives 0.
-            decimal price = Convert.ToDecimal(Conversion.Val(txtPrice.Text));
-            decimal cost = Convert.ToDecimal(Conversion.Val(txtCost.Text));
+            // The boxes show amounts in the current regional format, so they are read back the
+            // same way. Text that is no valid amount still gives its leading number, or 0.
+            decimal price = Convert.ToDecimal(ReadAmount(txtPrice.Text));
+            decimal cost = Convert.ToDecimal(ReadAmount(txtCost.Text));
             items.WriteServiceItem(ItemID, 10, txtItemCode.Text, CategoryID, txtItemName.Text, serviceMinutes, chkTax1.Checked, chkTax2.Checked, price, cost, txtNotes.Text);
         }
 
@@ -210,15 +211,49 @@
         }
 
         private void txtPrice_LostFocus(object sender, EventArgs e) {
-            // Normalises the text to two decimals. For example, "3.5" becomes "3.50" and "x"
-            // becomes "0.00".
-            txtPrice.Text = Conversion.Val(txtPrice.Text).ToString("0.00");
+            // Normalises the text to two decimals in the current regional format. With a period
+            // as decimal separator, "3.5" becomes "3.50" and "x" becomes "0.00". The result reads
+            // back as the same amount, so leaving the box again does not change it.
+            txtPrice.Text = ReadAmount(txtPrice.Text).ToString("0.00");
         }
 
         private void SetupForm() {
             lblItemName.Text = "Service Name";
             lblEstimatedLaborHours.Visible = true;
             cmbServiceMinutes.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads an amount in the current regional format, which is also the format the boxes
+        /// show. Text that is not a valid amount there falls back to Conversion.Val, which reads
+        /// the leading numeric part with a period as decimal separator. For example, "12.5abc"
+        /// gives 12.5 and "abc" gives 0.
+        /// </summary>
+        private static double ReadAmount(string text) {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            NumberStyles plain = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // Conversion.Val skips blanks inside a number, so they are dropped here as well.
+            string amount = text.Replace(" ", string.Empty);
+            decimal parsed;
+            if (decimal.TryParse(amount, plain, culture, out parsed)) {
+                return (double)parsed;
+            }
+            if (decimal.TryParse(amount, plain | NumberStyles.AllowThousands, culture, out parsed)
+                && IsGroupedCorrectly(amount, parsed, culture)) {
+                return (double)parsed;
+            }
+            return Conversion.Val(text);
+        }
+
+        /// <summary>
+        /// TryParse accepts thousands separators at any position, so "12,50" would pass as 1250
+        /// where the comma separates thousands. Only the grouping that the culture itself writes
+        /// is accepted.
+        /// </summary>
+        private static bool IsGroupedCorrectly(string amount, decimal parsed, CultureInfo culture) {
+            string[] separators = { culture.NumberFormat.NumberDecimalSeparator };
+            string wholePart = amount.Split(separators, StringSplitOptions.None)[0];
+            return wholePart == decimal.Truncate(parsed).ToString("N0", culture);
         }
 
         private void PopulateCombos() {
@@ -252,7 +287,8 @@
         }
 
         private void txtCost_LostFocus(object sender, EventArgs e) {
-            txtCost.Text = Conversion.Val(txtCost.Text).ToString("0.00");
+            // Same normalisation as for the price.
+            txtCost.Text = ReadAmount(txtCost.Text).ToString("0.00");
         }
 
         private void txtCost_TextChanged(object sender, EventArgs e) {
